Once a bolt has been added to the lightning engine, the caller has no further hold on it. A bolt with a lifetime of zero or less stays alive until every bolt is cleared, and its two ends cannot follow a moving source or target. Adding a bolt should give the caller a way to refer to it, so that one bolt can be moved, in screen or world coordinates, or taken away while the others stay. A stale reference should be reported, not throw. A bolt queued for removal more than once should be disposed only once. Existing calls must keep working.

Every AddBolt overload ends the same way today: it builds a LightningBoltDescription, puts it in lightningBolts and returns nothing. The description is a private type of the engine, so the caller walks away with no reference at all. From then on a bolt can only be influenced through operations that touch every bolt at once.

That hurts most for the bolts the documentation itself invites. The runtimeinmills parameter says zero or less keeps the bolt alive, so a caller can ask for a permanent arc between two objects. Short of disposing the whole engine, the only public way to end that arc is Clear, which queues the entire lightningBolts list. A scene with two permanent arcs cannot switch one off without losing the other.

Position has the same gap. On every update the description sets bolt.Source to baseStart plus a random offset, and bolt.Destination to baseEnd plus another. The offsets make the bolt flicker, but the base points they are added to are private and no engine method changes them. The tower defence game fires bolts from a source to a target given in screen coordinates, and if the target walks while the bolt lives, the bolt keeps striking the old spot.

So I want AddBolt to return something that names the bolt, plus two operations that take that name: one to move the bolt and one to remove it. The simplest name is an integer. Register assigns the next number, stores it on the description and adds the description to the list, and all three overloads return what Register returns. Counting starts at 1, so a field left at its default of 0 never matches a bolt by accident.

I consider returning the description itself, but that means making a private nested class public, along with its Update, GenerateTexture and Dispose. A caller could then dispose a bolt the engine still draws. Another route is to pass delegates that the engine polls for the two positions. That handles following a target but not removal, and it keeps game objects reachable for as long as the bolt lives. A number avoids both problems.

Changing the return type from void to int is compatible with the calls I know of, since they invoke AddBolt as a plain statement and ignore the result. Code that converts the method group to an Action delegate would stop compiling, and assemblies built against the old signature need a rebuild. I consider that acceptable, because the engine and the games are probably built together from source.

Moving has to accept the same coordinates as adding. The long overload converts screen points inline, subtracting half the viewport and dividing by 20, with Y flipped. I put that arithmetic into TranslateFromScreen and use it from both AddBolt and MoveBolt, so the two cannot drift apart. The formula is the same and Z is left alone, so bolts added the current way land exactly where they land now.

Take a viewport of 800 by 480 and a bolt added at the screen point (420, 0, 0). The start becomes ((420 - 400) / 20, (240 - 0) / 20), which is (1, 12), under the present lines and the new ones alike. If the source then moves to (460, 100), today the base point stays at (1, 12) for good. With MoveBolt it becomes (3, 7), and the next update places the start there plus its usual offset.

The offsets deserve a thought, because MoveTo must not interfere with them. With a startingRandom of (2, 2), random.Next(-1, 1) yields -1 or 0 on each axis, and that keeps happening around whatever base point is current. I therefore write only baseStart and baseEnd and leave bolt.Source and bolt.Destination to the description's Update. The consequence is that a move shows from the next engine update, not immediately, and the method's documentation should say so.

For removal I follow the convention Clear already sets: queue the description in boltstoremove and let Update take it out and dispose it. Removing at once would also work, but it would give the class two removal rules. It does mean that a removed bolt is still in lightningBolts until the next update. FindBolt therefore treats a queued bolt as gone, so a second RemoveBolt or a late MoveBolt returns false straight away, and the same holds after Clear.

The queue has a weakness that this makes easier to reach. The present loop calls lightningBolts.Remove, ignores its result and always disposes the entry. If Clear is called twice before an update with one bolt alive, the queue holds that bolt twice: the first pass removes and disposes it, the second removes nothing and disposes it again. A bolt that is cleared and runs out in the same update is queued twice as well.

With single removal the overlap becomes ordinary. Given bolts 1, 2 and 3, RemoveBolt(2) followed by Clear leaves the queue holding 2, 1, 2, 3, and the present loop would dispose bolt 2 twice. I make disposal depend on Remove returning true, so the second entry is skipped and each bolt is disposed once. Filtering duplicates at every point that fills the queue would need the same check in three places, and the one loop that drains it is the better spot. Setting each slot to null also becomes unnecessary, as the list is cleared right afterwards.

A number that matches nothing returns false and does not throw. A timed bolt can run out between two frames without the caller knowing, so a stale number is a normal situation for a game that updates positions every frame. The boolean also tells the caller when to stop tracking. Numbers are not reused, so an old one cannot move a newer bolt. Lookup is a linear walk over lightningBolts, which is fine for the handful of bolts I expect on screen.

Tests should pin a few things. Two added bolts get different, non-zero numbers. RemoveBolt returns true once and false the second time, both before and after an update, while the other bolt still accepts a move. MoveBolt returns false for 0, for an expired bolt and after Clear. Calling RemoveBolt, then Clear, then Update completes without trouble. A drawing test in the manner of the existing one can move a bolt across the background, update, and check that the pixels change in the new place.

@@ -38,35 +38,97 @@
         /// </summary>
         /// <param name="runtimeinmills">Lifetime of the bolt in milliseconds; zero or less keeps it alive.</param>
         /// <param name="displayrect">Display rectangle of the bolt.</param>
-        public void AddBolt(float runtimeinmills, Rectangle displayrect)
+        /// <returns>Number of the bolt, to be used with MoveBolt and RemoveBolt.</returns>
+        public int AddBolt(float runtimeinmills, Rectangle displayrect)
         {
 
             LightningBolt bolt = new LightningBolt(lightningDrawEffect, postProcessGlowEffect);
             LightningBoltDescription description = new LightningBoltDescription(bolt, runtimeinmills, displayrect, Point.Zero, Point.Zero);
-            lightningBolts.Add(description);
-        }
-
-        public void AddBolt(float runtimeinmills, Rectangle displayrect, LightningDescriptor descriptor)
+            return Register(description);
+        }
+
+        public int AddBolt(float runtimeinmills, Rectangle displayrect, LightningDescriptor descriptor)
         {
             LightningBolt bolt = new LightningBolt(new Vector3(), new Vector3(), descriptor, lightningDrawEffect, postProcessGlowEffect);
             LightningBoltDescription description = new LightningBoltDescription(bolt, runtimeinmills, displayrect, Point.Zero, Point.Zero);
-            lightningBolts.Add(description);
-        }
-
-        public void AddBolt(float runtimeinmills, Rectangle displayrect, bool translateFromScreenCoords, Vector3 startPoint, Point startingRandom, Vector3 endPoint, Point endingRandom, LightningDescriptor descriptor)
+            return Register(description);
+        }
+
+        public int AddBolt(float runtimeinmills, Rectangle displayrect, bool translateFromScreenCoords, Vector3 startPoint, Point startingRandom, Vector3 endPoint, Point endingRandom, LightningDescriptor descriptor)
         {
             if (translateFromScreenCoords)
             {
-                startPoint.X = (startPoint.X - Game.GraphicsDevice.Viewport.Width / 2f) / 20;
-                startPoint.Y = (Game.GraphicsDevice.Viewport.Height / 2f - startPoint.Y) / 20;
-
-                endPoint.X = (endPoint.X - Game.GraphicsDevice.Viewport.Width / 2f) / 20;
-                endPoint.Y = (Game.GraphicsDevice.Viewport.Height / 2f - endPoint.Y) / 20;
-
+                startPoint = TranslateFromScreen(startPoint);
+                endPoint = TranslateFromScreen(endPoint);
             }
             LightningBolt bolt = new LightningBolt(startPoint, endPoint, descriptor, lightningDrawEffect, postProcessGlowEffect);
             LightningBoltDescription description = new LightningBoltDescription(bolt, runtimeinmills, displayrect, startingRandom, endingRandom);
+            return Register(description);
+        }
+
+        /// <summary>
+        /// Moves both ends of a single bolt, its randomization stays the same. The move shows from the next update.
+        /// </summary>
+        /// <param name="boltId">Number returned by AddBolt.</param>
+        /// <param name="translateFromScreenCoords">When true, both points are given in screen coordinates.</param>
+        /// <returns>False when the bolt has expired or has been removed.</returns>
+        public bool MoveBolt(int boltId, bool translateFromScreenCoords, Vector3 startPoint, Vector3 endPoint)
+        {
+            LightningBoltDescription description = FindBolt(boltId);
+            if (description == null)
+            {
+                return false;
+            }
+            if (translateFromScreenCoords)
+            {
+                startPoint = TranslateFromScreen(startPoint);
+                endPoint = TranslateFromScreen(endPoint);
+            }
+            description.MoveTo(startPoint, endPoint);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a single bolt and leaves the others alone. Like Clear, it takes effect on the next update.
+        /// </summary>
+        /// <param name="boltId">Number returned by AddBolt.</param>
+        /// <returns>False when the bolt has expired or has already been removed.</returns>
+        public bool RemoveBolt(int boltId)
+        {
+            LightningBoltDescription description = FindBolt(boltId);
+            if (description == null)
+            {
+                return false;
+            }
+            boltstoremove.Add(description);
+            return true;
+        }
+
+        private int Register(LightningBoltDescription description)
+        {
+            description.Id = ++lastBoltId;
             lightningBolts.Add(description);
+            return description.Id;
+        }
+
+        //Bolts that are waiting to be removed count as gone.
+        private LightningBoltDescription FindBolt(int boltId)
+        {
+            foreach (LightningBoltDescription description in lightningBolts)
+            {
+                if (description.Id == boltId)
+                {
+                    return boltstoremove.Contains(description) ? null : description;
+                }
+            }
+            return null;
+        }
+
+        private Vector3 TranslateFromScreen(Vector3 point)
+        {
+            point.X = (point.X - Game.GraphicsDevice.Viewport.Width / 2f) / 20;
+            point.Y = (Game.GraphicsDevice.Viewport.Height / 2f - point.Y) / 20;
+            return point;
         }
 
         /// <summary>
@@ -88,11 +150,13 @@
                     boltstoremove.Add(description);
                 }
             }
-            for (int i = 0; i < boltstoremove.Count; i++)
-            {
-                lightningBolts.Remove(boltstoremove[i]);
-                boltstoremove[i].Dispose();
-                boltstoremove[i] = null;
+            foreach (LightningBoltDescription description in boltstoremove)
+            {
+                //A bolt can be queued more than once, only the first entry disposes it.
+                if (lightningBolts.Remove(description))
+                {
+                    description.Dispose();
+                }
             }
             boltstoremove.Clear();
         }
@@ -139,6 +203,9 @@
         private Matrix projection;
 
         private static Random random = new Random();
+
+        //Number given to the latest bolt, the first bolt gets 1 so that 0 never names a bolt.
+        private int lastBoltId = 0;
 
         //Active bolts and bolts waiting to be removed.
         List<LightningBoltDescription> lightningBolts = new List<LightningBoltDescription>();
@@ -162,6 +229,8 @@
             private Vector3 baseStart;
             private Vector3 baseEnd;
 
+            public int Id { get; set; }
+
             public LightningBoltDescription(LightningBolt bolt, double runlengthinmills, Rectangle displayRect, Point startingRandom, Point endingRandom)
             {
                 this.bolt = bolt;
@@ -189,6 +258,12 @@
 
             }
 
+            public void MoveTo(Vector3 start, Vector3 end)
+            {
+                baseStart = start;
+                baseEnd = end;
+            }
+
             public void Draw(GameTime gameTime)
             {
 
